Several tests write out the same raw command strings for two everyday steps. One is dealing a row from the pile: click the pile, then wait the 1.5 s a deal is given. The other is leaving a game for the main menu: press Pause, then Menu. Each copy repeats the pile lookup and the magic wait. A change to how a deal is triggered or how long it takes would have to be hunted down in every test, and a copy that drifts would go unnoticed.

Each step should be written once and reused by name. The tests should keep playing exactly the same sequences and checking exactly the same things.

Today the step "deal one row and let it finish" appears as the literal call Run("click " + At(Field.mainDeck), "wait 1.5"). It turns up in the pile test, twice. It appears once in the lose test and once in the sound test. It appears once more at the start of the undo test. It is also buried inside longer Run calls: in the undo test's double-deal line and in the pause test's "key Escape" line. Likewise Run("press Pause", "press Menu") appears once in the difficulty loop and twice in the lose test. It is also the tail of the pause test's mid-deal menu line. The 1.5 s wait in the deal string is not a free choice. A comment in the undo test says it is the time the other deals are given, so it is shared knowledge repeated across the file.

I want two small static helpers next to Counts and Setting. DealRow clicks the pile and waits 1.5. BackToMenu presses Pause and then Menu. Both only wrap Run, At and Field, which the file already uses from static methods such as AllCards. So they need no new import and call nothing new. Each carries a short summary comment in the same style as the existing helpers.

I considered a constant for the 1.5 wait alone. But the duplicated thing is the whole click-and-wait pair, not just the number. A named step also reads better in the tests than a string concatenation. I also thought about folding other repeated expressions into helpers, such as the moves/score pair or the column layout join in the undo test. Those are comparisons, not play steps, so I leave them for now to keep this change about the commands.

The compound lines need care. The undo test has Run("click ...", "wait 1.5", "click ...", "wait 0.3", "press Undo", "wait 1.5"). It becomes DealRow() followed by Run("click ...", "wait 0.3", "press Undo", "wait 1.5"). The pause test's first line becomes DealRow() then Run("key Escape"). Its menu line becomes Run("click ...", "wait 0.3") then BackToMenu(). This rests on Run executing its commands strictly in order, with no state carried from one call to the next beyond what the game itself holds. That is probably so, since every test already splits sequences across several Run calls freely. The sound test, for instance, deals and then reads the sound log in a separate statement. Still, it is the one assumption here worth keeping in mind.

Some lines stay deliberately untouched. The Restart line in the pause test ends with press Restart and a 1.5 wait, not with a menu press or a plain deal. The Win-panel line in the key test presses Menu without Pause because the win panel offers Menu directly. Neither is the same step, so forcing them through the helpers would change what they play.

Take the pile test. Today its loop runs Run("click " + At(Field.mainDeck), "wait 1.5") four times after the first deal. Under the new lines it runs DealRow() four times, which issues the very same two commands. The pile still goes from 40 to 0, gets hidden, and PileCount leaves the show output. In the lose test, the sequence Position with the 6h pile, then a deal, then an InGamePanel check, then back to menu, produces the same commands as before. The pause test's mid-deal menu press still happens 0.3 s into the deal, so it still checks that a deal in flight does not break the next game.

No assertion changes, loosens or disappears. Every comment near the touched lines stays true, including the undo comment about the second deal being undone 0.3 s in, "before the 1.5 s the other deals are given". Nothing outside this file can rely on the new private static helpers, and none of the existing names change.

The test run itself is the check here. Every test must pass exactly as before, and the card counts, move counts and panel names after each deal must be unchanged. That holds the two helpers to doing precisely what the literal strings did.

@@ -31,6 +31,16 @@
 	/// moved deeper, Find gives null and the test throws.
 	/// </summary>
 	static T Setting<T>(string name) { return Hud.settingsGamePanel.transform.Find(name).GetComponent<T>(); }
+
+	/// <summary>
+	/// Clicks the pile and waits the 1.5 s a deal of one row is given to finish.
+	/// </summary>
+	static void DealRow() { Run("click " + At(Field.mainDeck), "wait 1.5"); }
+
+	/// <summary>
+	/// Pauses the game in play and goes back to the main menu from the pause panel.
+	/// </summary>
+	static void BackToMenu() { Run("press Pause", "press Menu"); }
 
 	[Fact]
 	public void Launch_shows_the_main_menu_with_saved_settings_and_music()
@@ -70,7 +80,7 @@
 			Assert.Equal(choice.Item1, on);
 			Run("press Play");
 			Assert.Equal(choice.Item2, AllCards().Select(c => c.suit).Distinct().Count());
-			Run("press Pause", "press Menu");
+			BackToMenu();
 		}
 	}
 
@@ -100,7 +110,7 @@
 	{
 		Launch();
 		Run("press Play");
-		Run("click " + At(Field.mainDeck), "wait 1.5");
+		DealRow();
 		// One row of ten adds a card to every column and leaves 40 in the pile, so the label drops
 		// to 4x and the deal counts as one move.
 		Assert.Equal(new[] { 7, 7, 7, 7, 6, 6, 6, 6, 6, 6 }, Counts());
@@ -109,7 +119,7 @@
 		Assert.Equal("4x", Field.mainDeck.countGroupTakenCards.text);
 		// Four more rows empty the pile, after which the pile is hidden and its counter leaves the
 		// screen.
-		for (int i = 0; i < 4; i++) Run("click " + At(Field.mainDeck), "wait 1.5");
+		for (int i = 0; i < 4; i++) DealRow();
 		Assert.Equal(0, Field.mainDeck.CountCards());
 		Assert.False(Field.mainDeck.gameObject.activeSelf);
 		Assert.DoesNotContain("PileCount", Run("show"));
@@ -159,13 +169,13 @@
 		Run("press Continue");
 		Drag(Column(0).GetLastCard(), Column(1).GetLastCard());
 		Assert.Equal("InGamePanel", ActivePanels());
-		Run("press Pause", "press Menu");
+		BackToMenu();
 		// The pile holds one 6h and nine 5c over ten 5c columns, so the deal puts a 6h where a 5c
 		// can go and the game must go on.
 		Position("6h 5c 5c 5c 5c 5c 5c 5c 5c 5c", Enumerable.Repeat("5c", 10).ToArray());
-		Run("click " + At(Field.mainDeck), "wait 1.5");
-		Assert.Equal("InGamePanel", ActivePanels());
-		Run("press Pause", "press Menu");
+		DealRow();
+		Assert.Equal("InGamePanel", ActivePanels());
+		BackToMenu();
 		// Moving the Qs onto the Kh leaves the Ad and eight 5c on top with nothing one rank higher
 		// and no pile, so it loses; Restart must then deal anew with 50 in the pile.
 		Position("", new[] { "Ad Qs", "Kh" }.Concat(Enumerable.Repeat("5c", 8)).ToArray());
@@ -219,7 +229,7 @@
 		UnityEngine.Random.InitState(7);
 		Run("press Play");
 		string dealt = string.Join("|", Field.slotDecks.Select(Cards));
-		Run("click " + At(Field.mainDeck), "wait 1.5");
+		DealRow();
 		// Takes the first move whose target's top rank differs from the rank of the card the
 		// moving run leaves on top of its source column.
 		PossibleMove move = Field.GetPossibleMoves().First(m => m.deckTo.GetLastCard().rang != m.cardsMove[0].deck.GetCardAt(m.cardsMove[0].deck.CountCards() - m.cardsMove.Count - 1)?.rang);
@@ -235,7 +245,8 @@
 		Assert.Equal(50, Field.mainDeck.CountCards());
 		// The second deal is undone 0.3 s in, before the 1.5 s the other deals are given, and no
 		// card may be lost: columns and pile must still hold all 104.
-		Run("click " + At(Field.mainDeck), "wait 1.5", "click " + At(Field.mainDeck), "wait 0.3", "press Undo", "wait 1.5");
+		DealRow();
+		Run("click " + At(Field.mainDeck), "wait 0.3", "press Undo", "wait 1.5");
 		Assert.Equal(104, Field.slotDecks.Sum(d => d.CountCards()) + Field.mainDeck.CountCards());
 		Launch();
 		// After the spades are completed, the later 5d-onto-6h move is the one undone, so the
@@ -253,7 +264,8 @@
 	{
 		Launch();
 		Run("press Play");
-		Run("click " + At(Field.mainDeck), "wait 1.5", "key Escape");
+		DealRow();
+		Run("key Escape");
 		Assert.Equal("PausePanel", ActivePanels());
 		Assert.Equal(0, Time.timeScale);
 		Run("press Resume");
@@ -263,7 +275,8 @@
 		// next game must still start with 0 moves and 50 in the pile.
 		Run("click " + At(Field.mainDeck), "wait 0.3", "press Pause", "press Restart", "wait 1.5");
 		Assert.Equal(new[] { "InGamePanel", "0", "50" }, new[] { ActivePanels(), Hud.movesText.text, Field.mainDeck.CountCards().ToString() });
-		Run("click " + At(Field.mainDeck), "wait 0.3", "press Pause", "press Menu");
+		Run("click " + At(Field.mainDeck), "wait 0.3");
+		BackToMenu();
 		Assert.Equal("MainMenuPanel", ActivePanels());
 		Run("wait 1.5", "press Play");
 		Assert.Equal("InGamePanel", ActivePanels());
@@ -349,7 +362,7 @@
 		// three sounds, in that order.
 		Position("Qs Ks Ks Ks Ks Ks Ks Ks Ks Ks", "9s", "Th");
 		Drag(Column(0).GetLastCard(), Column(1).GetLastCard());
-		Run("click " + At(Field.mainDeck), "wait 1.5");
+		DealRow();
 		Assert.Equal(new[] { "TakeCard", "PlaceCard", "TakeFromHead" }, Played("Sound").Skip(Played("Sound").Length - 3));
 		AudioSource music = Source("Music");
 		Assert.Equal(new[] { "MainTheme" }, Played("Music"));
